A layer exposes its parent and its children, but a script cannot ask directly whether a layer sits somewhere beneath a particular group. Each script has to climb the tree itself and work out when to stop. Let scripts ask this of a layer, giving the group's identifier, with an answer that holds at any depth. A layer does not count as beneath itself. Existing members keep working as they do.

The class is a pure binding surface today. Its header says that every accessor body throws NotImplementedException and that working behaviour comes from an override or from the host binding. The tree is exposed as raw links, ChildLayers and ParetLayer, so a script that wants to treat everything under one group alike has to write its own climb. The easy mistake there is to check only the immediate parent, which works until someone nests a group inside another.

I could declare another member with a HostMember attribute, as the Document getter does, but that string has to name something the host really offers, and I have no evidence of a host member that answers this question. A binding to a guessed name would probably fail only once a script used it. The answer follows entirely from ParetLayer, ID and IsEmpty, so I prefer an ordinary method, IsDescendantOf, that reads those. I leave it non-virtual and without an attribute, because there is nothing for the host to supply. That the runtime leaves such a member alone is my expectation, and it still has to be checked in a real host session.

The argument is an identifier rather than a Layer. LayerTable already looks layers up through GetLayerByID(int id), so scripts are used to holding one. It also avoids comparing object references, since two reads of the same host layer may well give two different proxy objects. Identifiers are probably unique only within one document, so the parameter comment says that the ancestor is meant to be in the same document. Climbing is also cheaper than searching ChildLayers from the group downwards: it touches one layer per level instead of possibly a whole subtree.

Take a layer with ID 12 whose parent is 7, whose parent in turn is 3. At present a script that compares only the parent's ID with 3 sees 7 and concludes no. With the new method, IsDescendantOf(3) looks at 7, moves up, finds 3 and returns true. IsDescendantOf(12) on that same layer returns false, because the climb starts at the parent and never considers the layer itself. I don't know whether the host marks the top of the tree with null or with the empty layer, so the loop stops at either. As a result the empty layer is never reported as an ancestor. The loop trusts the host to keep the parent links free of cycles.

The header comment has to change too, because it claims that the class does nothing on its own, and that stops being true. On a bare subclass that overrides nothing, the method still ends in NotImplementedException, raised by the first ParetLayer read. A test can use a small subclass overriding ParetLayer, ID and IsEmpty, and should pin down a direct parent, a grandparent, the layer's own ID, an unrelated ID, and a chain ending in null as well as one ending in an empty layer.

@@ -2,8 +2,10 @@
  * Declares the script-side proxy for a drawing layer. It is an abstract MarshalByRefObject whose
  * HostType and HostMember attributes tell the Visual Studio Tools for Applications runtime which
  * host type and which host member each accessor maps to. Every accessor body here throws
- * NotImplementedException, so the class does nothing on its own, and working behaviour comes from
- * an override or from that host binding. A layer exposes its identity (ID, Name), its links in a
+ * NotImplementedException, so no accessor does anything on its own, and working behaviour comes
+ * from an override or from that host binding. IsDescendantOf is the one member with a working body:
+ * it has no host binding and only climbs the tree through those accessors. A layer exposes its
+ * identity (ID, Name), its links in a
  * tree (ChildLayers, ParetLayer, Document) and its display settings, some writable and some
  * read-only. LayerTable hands out Layer objects as its root, current and empty layers and by
  * lookup with GetLayerByID.
@@ -226,5 +228,32 @@
             get { throw new NotImplementedException(); }
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Whether the Layer sits below the layer with the given identifier, at any depth
+        /// </summary>
+        /// <param name="ancestorID">Identifier of a layer in the same document</param>
+        /// <returns>True if that layer is a direct or indirect parent; false for the Layer's own ID</returns>
+        public bool IsDescendantOf(int ancestorID)
+        {
+            // No HostMember here: the answer is worked out from the bound accessors. Layers are
+            // compared by ID because two proxies may stand for the same host layer.
+            Layer parent = ParetLayer;
+
+            // The top of the tree may show up as null or as the empty layer, so stop at either.
+            while (parent != null && !parent.IsEmpty)
+            {
+                if (parent.ID == ancestorID)
+                {
+                    return true;
+                }
+
+                parent = parent.ParetLayer;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
